The header always hides attachments whose content ID appears in an HTML body and treats them as inline content. Users who want to open or save an embedded image have no way to reach it from the header. Add an opt-in setting that lists these attachments too. The default must stay as it is today.

When `_PrepareAttachmentsHtml` builds the attachment row, it skips every DataObject or MapiAttachment attachment when two things hold: the mail's `BodyType` is Html, and the attachment's CID is non-empty and occurs in `mail.Body`. Nothing on the control can change that rule. An inline picture in an HTML mail therefore never gets an anchor. Since the open, open-with, save and drag handlers all work off the anchor's href index, that attachment cannot be reached at all from this control.

I want a public boolean property next to `IncludedAttachments`, backed by a field that defaults to false. The CID skip then runs only when that property is false. I considered loosening the type check or dropping the filter entirely. That would change what every existing viewer shows today. An opt-in flag keeps current behaviour and lets a host choose, in the same way `IncludedAttachments` already works. Like that property, the new one is read during `Deploy`, so a change shows only after the next `Deploy`. The property's summary should say so.

Example: an HTML mail has three attachments. Index 0 is a PDF, index 1 is a DataObject whose CID occurs in the body, and index 2 is a spreadsheet. With the default (false), the row has anchors with href "0" and href "2", which matches the existing summary. With the new property set to true, the row has href "0", "1" and "2". The hit test reads the real attachment index from href, so opening or saving index 1 goes through the same save helpers with no further change. Unknown-type attachments are still not linked. If `IncludedAttachments` is false, the whole row is still omitted whatever the new setting is. The single caller only sets `IncludedAttachments = true`, so it keeps getting exactly what it gets now.

The comment above the CID check must now mention the new condition. Tests should cover three cases: the default still omits a CID-referenced attachment from an HTML mail; with the option on, that attachment appears with its own index; and a plain-text body lists everything in both modes.

@@ -151,6 +151,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to false, so attachments whose content ID is referenced by an HTML body are
+		/// treated as inline content and left out of the attachment row. When true they are listed
+		/// like any other attachment. Deploy reads it on each call, so a change shows only after
+		/// the next Deploy.
+		/// </summary>
+		public bool IncludedInlineAttachments
+		{
+			get
+			{
+				return _with_inline_attachments;
+			}
+			set
+			{
+				_with_inline_attachments = value;
+			}
+		}
+
 		static string _HtmlTemplate
 		{
 			get
@@ -234,10 +252,10 @@
                     AttachmentType tp = mail.GetAttachmentType(i);
                     try 
                     {
-                        // Data-object or MAPI attachments whose content ID occurs in an HTML body
-                        // are treated as inline content and left out of the list. If this check
-                        // throws, the attachment is still listed.
-                        if ((tp == AttachmentType.DataObject || tp == AttachmentType.MapiAttachment))
+                        // Unless IncludedInlineAttachments is set, data-object or MAPI attachments
+                        // whose content ID occurs in an HTML body are treated as inline content and
+                        // left out of the list. If this check throws, the attachment is still listed.
+                        if (!IncludedInlineAttachments && (tp == AttachmentType.DataObject || tp == AttachmentType.MapiAttachment))
                         {
                             if (bt == BodyType.Html)
                             {
@@ -570,6 +588,7 @@
         static List<string> _embedded_extensions = new List<string>(_embedded_extensions_reg);
         
         bool _with_attachments = true;
+        bool _with_inline_attachments = false;
         IMailItem _mail = null;
         /// <summary>
         /// Index of the attachment the current action works on; it is set by the hit test and holds
